The sideways T is meant to be shaded evenly around its stem, but the second lightest gray sits off center. Its lower edge is a few units too low, so the darker rim beneath it is thinner than the matching rim above. Every shade spells out its whole outline by hand, which makes such a slip easy to make and hard to spot. Please make the stem symmetrical in every shade and have each shade state only the measurements that set it apart. Everything else in the picture must stay exactly as it is.

Paint builds the picture from six nested T outlines, each filled and then edged, with lighter layers placed over darker ones. For each layer it allocates a nine-element array and assigns every corner by hand. The order is always the same: from the stem tip along the upper stem edge, around the bar, back along the lower stem edge, and finally the first point again.

Reading the stem edges in pairs shows the fault. The outer layer runs from y 140 to 390, the next from 156 to 374, then 182 to 348 and 208 to 322, and the white one from 249 to 281. Each of those pairs adds up to 530, so each stem is centered on y 265. The fifth layer, the one filled with 229, runs from 229 to 307. That adds up to 536 and puts its center at 268.

The effect is visible because the picture consists of rims. Above the stem, the 204 layer shows for 21 units, from 208 to 229. Below it, the same layer shows for only 15, from 307 to 322. The fifth layer's own rim is wrong the other way: 20 units above the white stem, from 229 to 249, but 26 below it, from 281 to 307. The lower half of the stem therefore looks shaded differently from the upper half.

The cause is that the upper and lower stem edges are independent literals, each typed twice among the nine points, with the upper one repeated again in the closing point. Nothing ties the lower edge to the upper one. A wrong number still gives a perfectly valid polygon, so neither the compiler nor the drawing calls can object to it.

I could simply replace 307 with 301 in its two places. That would repair today's picture, but it would leave six hand-written outlines in which the next adjustment can go wrong the same way. Since the layers differ in so little, I prefer to state the shape once and let each layer supply only what is its own.

Comparing the six blocks, the stem tip is always at x 515, and the bar always runs from y 15 to y 515. What varies is the bar's left edge, the bar's right edge and the two stem edges. If the stem is symmetrical by definition, one of its edges is enough. That leaves three measurements per layer, which become the parameters of a small private helper, TeeOutline, that returns the points.

The helper works out the lower stem edge as top plus bottom minus the upper edge, which is 530 minus the value passed in. For 140, 156, 182, 208 and 249 this gives 390, 374, 348, 322 and 281, exactly the literals in place now. Only 229 gives something new, namely 301. All of these are small whole numbers, which a float holds exactly, so no rounding creeps into the coordinates.

Take the fifth layer as the first example. Under the present lines its lower stem corners are (177, 307) and (515, 307); with TeeOutline(104, 177, 229) they become (177, 301) and (515, 301). In the untransformed picture, a point at (400, 304) is now inside that layer and comes out as gray 229. Afterwards it falls outside it but still inside the layer below, so it shows 204. Its mirror point at (400, 226) shows 204 both before and after, so the two sides finally agree.

The outer layer is the control case. TeeOutline(15, 265, 140) returns (515, 140), (265, 140), (265, 15), (15, 15), (15, 515), (265, 515), (265, 390), (515, 390) and (515, 140) again. Those are the same nine points in the same order as the present assignments. Anything else drawn against the outer corners therefore still meets them where it does today.

I do not apply the same mirroring to the bar, tempting as it is. Its edges in the outer layer are 15 and 265, adding up to 280, while the next layer has 31 and 250, adding up to 281, as do all the later layers. Deriving one side from the other would move an edge by one unit somewhere in a picture that is otherwise to stay as it is. Both bar edges therefore remain explicit arguments.

Computing the layers by scaling the outer one, or by a constant step, would not work either. The upper stem edge moves inward by 16, 26, 26, 21 and 20 units from layer to layer, so the rims are deliberately or at least actually uneven in width. A formula would redraw all of them. Passing the measurements keeps those widths and repairs only the mismatch between the two sides of the stem.

I keep the repeated ninth point even though a polygon closes itself, because dropping it would be a separate change to what the drawing calls receive. The color, pen width and fill mode assignments also stay in Paint, next to the fill and outline calls they affect. The helper touches none of the inherited fields: it is static, allocates a fresh array each time, and Paint stores the result in _pointfs just as it stores the arrays now. Being private, it adds nothing for callers to learn.

Some comments have to move with the code. The remark about going around from the stem tip and repeating the first point belongs with the helper, where that order is now written down. The outer layer keeps its spans in words, and the second layer keeps its explanation of how the inner layers narrow. The helper also needs a line saying why the lower edge is calculated, so that nobody turns it back into a separate number.

A test should paint onto a bitmap with no transform and compare points mirrored about y 265 well to the right of the bar, such as x 400. The pair at y 226 and y 304 pins down the repaired rim, and one pair within each of the other rims guards the rest. It should keep clear of the edges themselves, where the thin black outline and pixel rounding would blur the result. Comparing the other five outlines with their present coordinates would confirm that only the fifth layer moves.

@@ -23,19 +23,9 @@
 			// transform.
 			this._p.Width = 0;
 			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[9];
-			// The points go around from the stem tip. The bar spans x 15 to 265 over the full
-			// height 15 to 515, and the stem spans x 265 to 515 between y 140 and 390. The ninth
-			// point repeats the first.
-			this._pointfs[0] = new PointF(515, 140);
-			this._pointfs[1] = new PointF(265, 140);
-			this._pointfs[2] = new PointF(265, 15);
-			this._pointfs[3] = new PointF(15, 15);
-			this._pointfs[4] = new PointF(15, 515);
-			this._pointfs[5] = new PointF(265, 515);
-			this._pointfs[6] = new PointF(265, 390);
-			this._pointfs[7] = new PointF(515, 390);
-			this._pointfs[8] = new PointF(515, 140);
+			// The bar spans x 15 to 265 over the full height 15 to 515, and the stem spans x 265
+			// to 515 between y 140 and 390.
+			this._pointfs = TeeOutline(15, 265, 140);
 			// The fill comes before the outline so the thin black edge lands on top of the gray.
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
@@ -43,67 +33,31 @@
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0;
 			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[9];
 			// Each inner layer moves the bar's edges inward and narrows the stem, here to y 156 to
 			// 374 (218 high against 250). The stem tip stays at x 515 and the bar's top and bottom
 			// at 15 and 515.
-			this._pointfs[0] = new PointF(515, 156);
-			this._pointfs[1] = new PointF(250, 156);
-			this._pointfs[2] = new PointF(250, 15);
-			this._pointfs[3] = new PointF(31, 15);
-			this._pointfs[4] = new PointF(31, 515);
-			this._pointfs[5] = new PointF(250, 515);
-			this._pointfs[6] = new PointF(250, 374);
-			this._pointfs[7] = new PointF(515, 374);
-			this._pointfs[8] = new PointF(515, 156);
+			this._pointfs = TeeOutline(31, 250, 156);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(255, 178, 178, 178);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0;
 			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[9];
-			this._pointfs[0] = new PointF(515, 182);
-			this._pointfs[1] = new PointF(224, 182);
-			this._pointfs[2] = new PointF(224, 15);
-			this._pointfs[3] = new PointF(57, 15);
-			this._pointfs[4] = new PointF(57, 515);
-			this._pointfs[5] = new PointF(224, 515);
-			this._pointfs[6] = new PointF(224, 348);
-			this._pointfs[7] = new PointF(515, 348);
-			this._pointfs[8] = new PointF(515, 182);
+			this._pointfs = TeeOutline(57, 224, 182);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(255, 204, 204, 204);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0;
 			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[9];
-			this._pointfs[0] = new PointF(515, 208);
-			this._pointfs[1] = new PointF(198, 208);
-			this._pointfs[2] = new PointF(198, 15);
-			this._pointfs[3] = new PointF(83, 15);
-			this._pointfs[4] = new PointF(83, 515);
-			this._pointfs[5] = new PointF(198, 515);
-			this._pointfs[6] = new PointF(198, 322);
-			this._pointfs[7] = new PointF(515, 322);
-			this._pointfs[8] = new PointF(515, 208);
+			this._pointfs = TeeOutline(83, 198, 208);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(255, 229, 229, 229);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0;
 			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[9];
-			this._pointfs[0] = new PointF(515, 229);
-			this._pointfs[1] = new PointF(177, 229);
-			this._pointfs[2] = new PointF(177, 15);
-			this._pointfs[3] = new PointF(104, 15);
-			this._pointfs[4] = new PointF(104, 515);
-			this._pointfs[5] = new PointF(177, 515);
-			this._pointfs[6] = new PointF(177, 307);
-			this._pointfs[7] = new PointF(515, 307);
-			this._pointfs[8] = new PointF(515, 229);
+			this._pointfs = TeeOutline(104, 177, 229);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			// The innermost layer is white: the stem is 32 high (249 to 281) and the bar 31 wide
@@ -112,16 +66,7 @@
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0;
 			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[9];
-			this._pointfs[0] = new PointF(515, 249);
-			this._pointfs[1] = new PointF(156, 249);
-			this._pointfs[2] = new PointF(156, 15);
-			this._pointfs[3] = new PointF(125, 15);
-			this._pointfs[4] = new PointF(125, 515);
-			this._pointfs[5] = new PointF(156, 515);
-			this._pointfs[6] = new PointF(156, 281);
-			this._pointfs[7] = new PointF(515, 281);
-			this._pointfs[8] = new PointF(515, 249);
+			this._pointfs = TeeOutline(125, 156, 249);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -156,6 +101,34 @@
 			g.ResetTransform();
 		}
 
+		/// <summary>
+		/// Builds the outline of one layer of the T from the bar's left and right edges and the
+		/// upper edge of the stem.
+		/// </summary>
+		private static PointF[] TeeOutline(float barLeft, float barRight, float stemTop)
+		{
+			// All layers share the bar's top and bottom and the stem tip.
+			const float barTop = 15;
+			const float barBottom = 515;
+			const float stemTip = 515;
+			// The lower stem edge mirrors the upper one about the middle of the bar (y 265), so a
+			// layer cannot sit off center.
+			float stemBottom = barTop + barBottom - stemTop;
+
+			// The points go around from the stem tip. The ninth point repeats the first.
+			PointF[] points = new PointF[9];
+			points[0] = new PointF(stemTip, stemTop);
+			points[1] = new PointF(barRight, stemTop);
+			points[2] = new PointF(barRight, barTop);
+			points[3] = new PointF(barLeft, barTop);
+			points[4] = new PointF(barLeft, barBottom);
+			points[5] = new PointF(barRight, barBottom);
+			points[6] = new PointF(barRight, stemBottom);
+			points[7] = new PointF(stemTip, stemBottom);
+			points[8] = points[0];
+			return points;
+		}
+
 		public override void PaintAlter(Graphics g)
 		{
 		}
